Large replies from the tag parser service fail on the client. The proxy accepts only what WCF allows by default: 65,536 bytes for a whole reply and 8,192 for a single text value. An office with a long fee earner list, a case with many connected people, or one long text field can exceed that, and the call then throws although the service answered correctly. Replies of up to 16 MB, including long single values, should come through over both net.tcp and the named pipe. Anything larger should still be refused, and addresses and security modes must stay as they are.

The endpoint gets its binding from a single conditional expression inside the base constructor call. If the configured address starts with net.tcp:// it is a NetTcpBinding with SecurityMode.None, otherwise it is a plain NetNamedPipeBinding. Neither object is touched after it is constructed, so every limit on it is the WCF default.

Two of those defaults matter here. MaxReceivedMessageSize is 65,536 bytes and caps the whole reply. ReaderQuotas.MaxStringContentLength is 8,192 and caps any one text value inside it. Both are enforced by the receiving side, which for a reply is this proxy. The service can therefore do its work, send a perfectly good answer, and the call still ends in an exception on our side.

The calls most likely to hit the first limit are the ones that return collections. InvokeCurrentPerson returns a List of PersonHolder, and InvokeFeeEarnerComboList returns a holder that presumably grows with the number of fee earners. The ribbon code uses both, along with the single-value detail lookups, where one long text could hit the second limit instead. The class summary says communication faults reach the caller, so nothing in the proxy softens the failure. With a session-based transport I also expect an oversized message to fault the channel, which would make later calls on the same proxy fail too.

Take 300 people at roughly 400 bytes each on the wire, about 120,000 bytes. Under the present binding that is over 65,536, so the reply is rejected and InvokeCurrentPerson throws. With a limit of 16 * 1024 * 1024, which is 16,777,216 bytes, the same reply is well inside and the list is returned. Now take a reply carrying one text of 10,000 characters. The message as a whole is far below 65,536 bytes, so raising only the message size would not help; it breaks on the 8,192 string quota. With that quota raised to the same figure, it is read normally.

That second example is why I set the string quota together with the message size. MaxBufferSize has to go along as well: both bindings use buffered transfer by default, and in that mode WCF requires the buffer size and the received message size to agree. Setting both explicitly from one constant, MaxReplySize, keeps them from drifting apart. The other reader quotas, such as depth and array length, stay at their defaults, because nothing about long lists or long texts calls for changing them.

The conditional expression has no room for property settings on two different binding types. An object initializer in each branch would work, but it would make an already overlong line in the base call much worse. I prefer a private static method, CreateBinding, which takes the address and returns the configured binding. It has to be static because it runs before the instance exists. The two branches repeat three assignments, since NetTcpBinding and NetNamedPipeBinding expose these properties separately and the common Binding base class does not have them.

I considered int.MaxValue and decided against it. The limit exists so that a runaway reply cannot exhaust memory in the process hosting the add-in, and a bound that never triggers gives that up. Sixteen megabytes leaves generous room for lists of people and fee earners while still stopping something absurd. A reply above it fails the way an oversized one does today. Splitting the lists into pages would be the other way out, but that changes the service contract and the host, which is far too much for what is only a receiving limit.

Nothing on the wire changes. The prefix test keeps its ordinal, case-insensitive comparison, the TCP binding keeps SecurityMode.None, and the named pipe binding is still created with its default constructor. The quotas are local settings that are not negotiated with the other end, so the host needs no matching configuration for replies. Requests are a different matter: what we send is measured against the host's own limits, and this work does not alter that.

One build detail needs checking. ReaderQuotas is of type XmlDictionaryReaderQuotas, which lives in the System.Runtime.Serialization assembly, so the project has to reference it. A WCF client probably does already. The helper's return type also calls for the System.ServiceModel.Channels namespace, which I import so that Binding can be written without its full name.

A test should host a small stub of the contract twice, once on a net.tcp address and once on a named pipe, and run the same cases against each. The useful ones are a person list well over 65,536 bytes, a single text over 8,192 characters in an otherwise small reply, and a reply over 16 MB that must still throw. The first two fail with the default binding, and running them on both transports guards against the two branches diverging. I also document the limit on the class and on the two list calls, so that whoever meets it next knows where it comes from.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using ZalraTro;
 using ValbeRia;
@@ -13,10 +14,16 @@
 	/// machine. Each Invoke method forwards one call to the channel without catching, so
 	/// communication faults reach the caller. The address (setting TagParserServiceAddress) must
 	/// match the one the host listens on. The channel opens on its first call, so a new proxy reports Created
-	/// until then.
+	/// until then. Replies larger than MaxReplySize are refused on this side and fail the call,
+	/// even though the service has answered.
 	/// </summary>
 	public class ServiceProxy : ClientBase<ITagParseService>
 	{
+		/// <summary>
+		/// Largest reply accepted from the service, in bytes (16 MB). The WCF defaults of 65536
+		/// for a message and 8192 for a single string are too small for long lists and texts.
+		/// </summary>
+		private const int MaxReplySize = 16 * 1024 * 1024;
 
 		/// <summary>
 		/// This constructor builds the service model endpoint (contract, binding & address)
@@ -25,7 +32,7 @@
 		public ServiceProxy()
 			: base(new ServiceEndpoint(
 					ContractDescription.GetContract(typeof(ITagParseService)),
-					Properties.Settings.Default.TagParserServiceAddress.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase) ? (System.ServiceModel.Channels.Binding)new NetTcpBinding(SecurityMode.None) : new NetNamedPipeBinding(),
+					CreateBinding(Properties.Settings.Default.TagParserServiceAddress),
 					new EndpointAddress(Properties.Settings.Default.TagParserServiceAddress)))
 		{
 		}
@@ -45,6 +52,9 @@
 			return this.Channel.DefaultFeeEarner();
 		}
 
+		/// <summary>
+		/// The whole list arrives in one reply, so its size is bounded by MaxReplySize.
+		/// </summary>
 		public FeeEarnerComboListHolder InvokeFeeEarnerComboList()
 		{
 			return this.Channel.FeeEarnerComboList();
@@ -127,6 +137,10 @@
 			return this.Channel.VatRate(date);
 		}
 
+		/// <summary>
+		/// All matching people arrive in one reply, so the size of the list is bounded by
+		/// MaxReplySize.
+		/// </summary>
 		public List<PersonHolder> InvokeCurrentPerson(string connection)
 		{
 			return this.Channel.Person(connection);
@@ -155,5 +169,30 @@
 		{
 			this.Channel.SetSetting(key, value);
 		}
+
+		/// <summary>
+		/// Creates the binding that fits the address: net.tcp over TCP, otherwise the named pipe.
+		/// The limits apply only to what this client receives, so the host needs no matching
+		/// configuration.
+		/// </summary>
+		private static Binding CreateBinding(string address)
+		{
+			// Both bindings buffer whole messages, which requires MaxBufferSize to equal
+			// MaxReceivedMessageSize.
+			if (address.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase))
+			{
+				NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
+				tcpBinding.MaxReceivedMessageSize = MaxReplySize;
+				tcpBinding.MaxBufferSize = MaxReplySize;
+				tcpBinding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+				return tcpBinding;
+			}
+
+			NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding();
+			pipeBinding.MaxReceivedMessageSize = MaxReplySize;
+			pipeBinding.MaxBufferSize = MaxReplySize;
+			pipeBinding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+			return pipeBinding;
+		}
 	}
 }
